Hide staggers the bubble bursts 0.1 s apart from 0.05 s, but it always deactivates every layer after one second. With more than ten bubbles, the eleventh and later ones are due to burst after the layers are already switched off, so they never burst. A comment in Hide even admits this. The help overlay should burst every bubble before it disappears, however many bubbles the scene puts under the bubbles helper. Setups with ten or fewer bubbles should keep their current timing, and the overall fade-out length should stay as it is.

On its first call while the screen is active, Hide plays the fade-out on the screen Animator, the thorn Animators, the fog Animations and the bubble helper. Before the bubble helper's fade-out, it walks the HelpBubble components from GetComponentsInChildren and calls Burst with a delay that starts at 0.05 and grows by 0.1 for each bubble. Last, it sets m_timer to 1.0. Update counts that down with Time.deltaTime, and when it reaches zero or less it deactivates the screen, the thorn layer, the fog layer and the bubbles helper, and clears m_active.

The stagger has no upper bound, but the deactivation time does. Bubble number n gets a delay of 0.05 + (n − 1) × 0.1 seconds. The tenth bubble lands at 0.95 s, just inside the one-second window. The eleventh lands at 1.05 s, and the comment above the timer says as much. Any bubble past the tenth is scheduled to burst after the whole layer, itself included, has been switched off. Its burst is probably a delayed action inside HelpBubble that stops when its GameObject goes inactive, so it never happens. The next Show then calls Reset on it as if nothing were wrong. The comment records the flaw but does not handle it.

The scene builds the bubbles helper by adding one HelpBubble per energy type plus small decorative bubbles under it. The count depends on content, not on anything this class controls. A fixed 0.1 s step works only while content stays small.

Two fixes suggest themselves. One is to stretch m_timer to cover the last bubble's delay plus some burst time. That would leave the screen, thorns and fog sitting at the end of their own fade-out animations for an unknown stretch. It would also need a guess at how long a burst plays, which this class does not know. The bubble helper's own Bubble_FadeOut would likely have finished long before the late bubbles burst, so they would pop on an invisible layer. The other fix is to keep the one-second fade-out and fit the bursts inside it, shrinking the gap when there are too many bubbles. That keeps every animation in step with the others, and it matches what the code already treats as acceptable: the tenth bubble starting at 0.95 s. I am taking the second approach.

I am turning the numbers into named constants next to the other animation fields. FADEOUT_DURATION is 1.0 and replaces the literal in Hide. FIRST_BURST_DELAY is 0.05. LAST_BURST_DELAY is 0.95, the latest moment any burst may start. MAX_BURST_SPACING is the preferred 0.1 gap. The fields above them are plain instance fields initialised from StringToHash or string literals, but these values are compile-time numbers, so private const float fits them better. A static helper needs them to be constant anyway.

The spacing rule lives in a small static method, GetBurstSpacing, which takes the bubble count. With one bubble or none, the gap does not matter and it returns the preferred spacing. Otherwise it divides the span between the first and last allowed start times by the number of gaps, count − 1, and returns the smaller of that and the preferred spacing. With few bubbles the 0.1 step wins and nothing changes. Once the 0.1 step would push the last bubble past 0.95, the step shrinks just enough for the last one to land exactly at 0.95. Dividing by count − 1 only after the early return rules out division by zero.

In Hide, the foreach with its running delay becomes an indexed loop. Bubble i gets FIRST_BURST_DELAY + i × spacing. Computing each delay from the index, instead of adding 0.1 again and again, also stops float error from building up over a long list. The order is still the order GetComponentsInChildren returns. The new comment says the bursts start at the first delay and are spaced so the last starts no later than the last delay, and it no longer lists fixed times that stop being true past ten bubbles.

For ten bubbles the span is 0.9 and there are nine gaps. That gives a fitting spacing of 0.1, the same as the preferred one up to float rounding. The delays stay 0.05, 0.15 and so on up to 0.95, as today. For three bubbles the fitting spacing would be 0.45, so the minimum keeps 0.1 and the delays are 0.05, 0.15 and 0.25, again unchanged.

For twelve bubbles the present code produces 0.05 through 0.95 for the first ten, then 1.05 and 1.15 for the last two. Update deactivates everything roughly one second in, so the last two never visibly burst. Under the new rule the spacing is 0.9 / 11, about 0.0818 s. The delays run 0.05, about 0.132, about 0.214 and so on, and the twelfth is 0.05 + 11 × 0.9 / 11 = 0.95. All twelve start before the deactivation. With a single bubble the delay is 0.05 and no spacing applies. With no bubbles the loop does not run, and the bubble helper's fade-out plays as before.

The timer line now assigns FADEOUT_DURATION. Its comment no longer says the eleventh bubble's delay overruns the second. It states that the last burst starts at LAST_BURST_DELAY, inside the window. The class summary still describes a one-second timer, which stays true. I am adding a sentence there saying the bursts are spaced so that every bubble starts before the deactivation, whatever the count.

Everything else stays as it is. Show still restarts the fade-ins and resets the bubbles. The immediate-hide branch, the condition that picks between the two Hide paths, and the countdown in Update are not affected. The public fields that GameScene assigns and the Show and Hide calls from GameState keep their names and behaviour. The animation name strings and hashes are not affected.

One limit remains. A bubble that starts its burst at 0.95 s has only about 0.05 s before the layer goes dark, as the tenth bubble has today. How much of its burst shows depends on HelpBubble, which this change does not touch. If that proves too tight, LAST_BURST_DELAY is now the single value to lower, and the spacing will follow.

A test should check GetBurstSpacing directly. It should return 0.1 for counts 0, 1, 2 and 10, within a small tolerance. For 12 it should return 0.9 / 11. For a large count such as 100, the last delay, FIRST_BURST_DELAY + 99 × spacing, should equal 0.95 within tolerance and stay below FADEOUT_DURATION. In play mode, a helper with twelve HelpBubble children should see Burst called twelve times. The last call should get a delay of 0.95, and the first 0.05.

@@ -3,7 +3,8 @@
 /// everything, starts the fade-ins on the screen Animator, on each thorn Animator, on each fog
 /// legacy Animation and on the bubble helper, then resets the bubbles. Hide works in two phases.
 /// The first call while active starts the fade-outs, bursts the bubbles one after another and arms
-/// a one-second timer, and Update then deactivates everything when the timer runs out.
+/// a one-second timer, and Update then deactivates everything when the timer runs out. The bursts
+/// are spaced so that every bubble starts bursting before that happens, however many there are.
 /// </summary>
 [UnityEngine.AddComponentMenu("GameUI/Help Screen")]
 public class HelpScreen : UnityEngine.MonoBehaviour
@@ -30,6 +31,26 @@
 	/// </summary>
 	private string FOG_FADEIN_ANIM = "HelpScreen_Fog_FadeIn";
 	private string FOG_FADEOUT_ANIM = "HelpScreen_Fog_FadeOut";
+
+	/// <summary>
+	/// Length of the fade-out in seconds. Update deactivates every layer once this much time has
+	/// passed since Hide started the fade-out.
+	/// </summary>
+	private const float FADEOUT_DURATION = 1.0f;
+	/// <summary>
+	/// The first bubble bursts this long after the fade-out starts.
+	/// </summary>
+	private const float FIRST_BURST_DELAY = 0.05f;
+	/// <summary>
+	/// No bubble starts its burst later than this, so every burst begins before the layers are
+	/// deactivated at FADEOUT_DURATION.
+	/// </summary>
+	private const float LAST_BURST_DELAY = 0.95f;
+	/// <summary>
+	/// Preferred gap between two bursts. It shrinks when there are too many bubbles to fit between
+	/// FIRST_BURST_DELAY and LAST_BURST_DELAY at this spacing.
+	/// </summary>
+	private const float MAX_BURST_SPACING = 0.1f;
 
 	//
 	// MonoBehaviour methods
@@ -94,22 +115,22 @@
                 animation.Play(FOG_FADEOUT_ANIM);
 			}
 
-			// Bubbles burst at 0.05, 0.15, 0.25 s and so on, in the order GetComponentsInChildren
-			// returns them.
-			float delay = 0.05f;
+			// Bubbles burst in the order GetComponentsInChildren returns them, starting at
+			// FIRST_BURST_DELAY and spaced so that the last one starts no later than
+			// LAST_BURST_DELAY, whatever the number of bubbles.
 			HelpBubble[] helpers = m_bubblesHelper.GetComponentsInChildren<HelpBubble>();
+			float spacing = GetBurstSpacing(helpers.Length);
 
-			foreach (HelpBubble helper in helpers)
+			for (int i = 0; i < helpers.Length; ++i)
 			{
-				helper.Burst(delay);
-				delay += 0.1f;
+				helpers[i].Burst(FIRST_BURST_DELAY + i * spacing);
 			}
 
 			m_bubblesHelper.GetComponent<UnityEngine.Animator>().Play(BUBBLE_FADEOUT_ANIM, 0, 0.0f);
 
-			// Update deactivates all layers after one second. With this spacing, the eleventh
-			// bubble's 1.05 s delay is longer than that.
-			m_timer = 1.0f;
+			// Update deactivates all layers after FADEOUT_DURATION. The last burst starts at
+			// LAST_BURST_DELAY at the latest, which is inside that window.
+			m_timer = FADEOUT_DURATION;
 		}
 		else if (m_timer <= 0.0f)
 		{
@@ -145,4 +166,24 @@
 		game.Debugger.Assert(m_fogLayer != null);
 		game.Debugger.Assert(m_bubblesHelper != null);
     }
+
+	//
+	// Helpers
+	//
+
+	/// <summary>
+	/// Gap between two consecutive bursts for the given number of bubbles. It is MAX_BURST_SPACING
+	/// when all bubbles fit before LAST_BURST_DELAY at that spacing, and otherwise the gap that puts
+	/// the last bubble exactly at LAST_BURST_DELAY.
+	/// </summary>
+	private static float GetBurstSpacing(int bubbleCount)
+	{
+		if (bubbleCount <= 1)
+		{
+			return MAX_BURST_SPACING;
+		}
+
+		float fitting = (LAST_BURST_DELAY - FIRST_BURST_DELAY) / (bubbleCount - 1);
+		return UnityEngine.Mathf.Min(MAX_BURST_SPACING, fitting);
+	}
 }
